Looking up a group member in the engine-backed upload sink only succeeds when the source path has exactly the same letter case as the one the engine holds. On a file system that ignores case, the same file spelled differently is reported as absent. Let whoever sets up the sink opt in to lookups that ignore case. An exact match must still win, an ambiguous spelling must not yield a guess, and the answer should reveal the engine's own spelling when it differs from the one asked for. Sinks set up as today must return what they return now.

FindMember takes a source path and a group id and returns the result CID and status of the first entry in the engine's Tasks that matches both. The path test is string.Equals with StringComparison.Ordinal, so two spellings that differ only in letter case are different paths. The comment above the lookup says so openly, which means this is a deliberate rule and not a slip. What is missing is any way to choose otherwise.

On a desktop where the file system usually ignores case, that rule can give the wrong answer. Say Tasks holds one entry in group g1 with source path C:\Data\Report.pdf and result CID a1. Asking for C:\Data\Report.pdf in g1 gives a1 and its status. Asking for c:\data\Report.pdf gives null, although both strings can name the same file. A null here reads as "the engine has no such member", and a caller could reasonably act on that by treating the file as never queued.

I make this a choice at construction, as an optional bool on UploadEngineGroupSink that defaults to false. The application's factory builds the sink from the engine alone, so that call keeps compiling and keeps the strict rule. Case sensitivity belongs to the environment the sink is set up for, not to a single query, and an extra argument on FindMember would probably drag the IUploadGroupSink interface and any test fakes along with it. I also prefer a bool to a StringComparison parameter: that type would admit culture-aware comparisons, which are unsuitable for file paths, and only two of its values make sense here.

With the option on, the ordinal search still runs first and its answer is final. This matters because some directories are case-sensitive even on such systems, so a group may hold both Readme.txt and README.txt. Asking for README.txt must give README.txt even if Readme.txt comes earlier in Tasks. Only when no exact match exists does the lookup search again with OrdinalIgnoreCase, within the same group. With the option off it returns null right after the first search, so the strict path runs the same query as now. The second pass costs one more walk over Tasks, and only for a miss on a sink that asked for it.

The relaxed search needs a rule for several hits. If the same stored path appears more than once, the first entry wins, as it does for exact matches. If the hits carry different spellings, as when readme.txt is asked for while both Readme.txt and README.txt are present, picking the first could hand back the CID of another file. I return null in that case, because a missing answer is safer than a wrong one. That is why the relaxed search collects all its hits instead of stopping at the first.

A caller that gets a relaxed hit also needs to know which spelling the engine uses. ActivatePreparing takes a dictionary keyed by path and forwards it unchanged, and the engine probably looks its own source paths up in it. Someone holding c:\data\Report.pdf would then build a key that may miss. So the member state gains an optional StoredPath, and a comment on ActivatePreparing says that the lookup option does not touch those keys and that StoredPath is the one to use. I do not rewrite the keys there, since that would end the plain forwarding and raise the ambiguity question a second time.

StoredPath is an init property and not a third positional parameter, so building the record from two values and deconstructing it into two keep working. It is a record, so the property takes part in equality. I therefore set it only for a relaxed hit and leave it null for an exact one. For the entry above, the exact query still equals a state built from a1 and its status, while the query with c:\data gives a1, the same status and StoredPath C:\Data\Report.pdf. The generated ToString does gain the extra member, which I accept.

The opening comment says the adapter keeps no state of its own. With a stored setting that is no longer quite true, so it should say that no upload state is kept, only that setting.

Tests should pin the default first: a sink built from the engine alone returns null for a path that differs in case. With the option on, they should cover a single relaxed hit with its StoredPath, an exact match that beats an earlier variant and leaves StoredPath null, two different spellings giving null, repeated entries of one spelling giving the first, and a variant that exists only in another group giving null.

@@ -1,8 +1,9 @@
 /*
  * Adapts an UploadEngine to IUploadGroupSink by forwarding group calls unchanged, and answers
  * suspension and member queries by reading the engine's GroupStats and Tasks at call time. The
- * adapter keeps no state of its own. FolderUploadEnvironment bundles the sink with the delegates
- * and optional services a folder upload flow calls, so tests can inject each piece.
+ * adapter keeps no upload state of its own, only the setting that says whether member lookups
+ * ignore path case. FolderUploadEnvironment bundles the sink with the delegates and optional
+ * services a folder upload flow calls, so tests can inject each piece.
  */
 using Zalbelor.Net.Upload;
 using Talrovik.Desktop.UI;
@@ -10,10 +11,25 @@
 namespace Talrovik.Desktop.Features.Upload;
 
 /// <summary>任务组看板所需的最小成员状态；测试注入无需构造完整 UploadTaskState。</summary>
-public sealed record UploadGroupMemberState(string? ResultCid, UploadTaskState.Status Status);
+public sealed record UploadGroupMemberState(string? ResultCid, UploadTaskState.Status Status)
+{
+    /// <summary>
+    /// The source path as the engine holds it, set only when the member was found under a spelling
+    /// that differs in letter case from the one asked for. Null for an exact match.
+    /// </summary>
+    public string? StoredPath { get; init; }
+}
 
-public sealed class UploadEngineGroupSink(UploadEngine engine) : IUploadGroupSink
+/// <summary>Forwards group calls to an upload engine and answers queries from its live state.</summary>
+/// <param name="engine">The engine that owns the groups and tasks.</param>
+/// <param name="ignorePathCase">
+/// True lets <see cref="FindMember"/> fall back to a path that differs only in letter case when
+/// there is no exact match. The default keeps lookups case-sensitive.
+/// </param>
+public sealed class UploadEngineGroupSink(UploadEngine engine, bool ignorePathCase = false) : IUploadGroupSink
 {
+    private readonly bool _ignorePathCase = ignorePathCase;
+
     /// <summary>
     /// Rejecting a null engine here lets every forwarding member use it without checks.
     /// </summary>
@@ -38,18 +54,34 @@
     public void EnqueueFailedGroup(IReadOnlyList<UploadItem> items, string groupId,
         string groupName, string message)
         => _engine.EnqueueFailedGroup(items, groupId, groupName, message);
+    /// <summary>
+    /// The keys of targetByPath reach the engine as given; ignorePathCase does not apply to them.
+    /// For a member found under another spelling, use its StoredPath as the key.
+    /// </summary>
     public void ActivatePreparing(string groupId, IReadOnlyDictionary<string, string> targetByPath)
         => _engine.ActivatePreparing(groupId, targetByPath);
     public void FailPreparing(string groupId, string message) => _engine.FailPreparing(groupId, message);
     public void SealGroup(string groupId) => _engine.SealGroup(groupId);
     public UploadGroupMemberState? FindMember(string sourcePath, string groupId)
     {
-        // The source path is compared ordinally, so matching is case-sensitive. If several tasks
-        // match, the first one in Tasks wins. If none match, the result is null, and only its
-        // result CID and status are copied out.
+        // An exact, case-sensitive match always wins. If several tasks match, the first one in
+        // Tasks is taken, and only its result CID and status are copied out.
         UploadTaskState? t = _engine.Tasks.FirstOrDefault(x =>
             string.Equals(x.SourcePath, sourcePath, StringComparison.Ordinal) && x.GroupId == groupId);
-        return t is null ? null : new UploadGroupMemberState(t.ResultCid, t.TaskStatus);
+        if (t is not null)
+            return new UploadGroupMemberState(t.ResultCid, t.TaskStatus);
+        if (!_ignorePathCase)
+            return null;
+
+        // Hits with different spellings may be different files, so that case gives null, not a guess.
+        List<UploadTaskState> variants = _engine.Tasks.Where(x =>
+            string.Equals(x.SourcePath, sourcePath, StringComparison.OrdinalIgnoreCase) && x.GroupId == groupId).ToList();
+        if (variants.Count == 0)
+            return null;
+        UploadTaskState first = variants[0];
+        if (variants.Any(x => !string.Equals(x.SourcePath, first.SourcePath, StringComparison.Ordinal)))
+            return null;
+        return new UploadGroupMemberState(first.ResultCid, first.TaskStatus) { StoredPath = first.SourcePath };
     }
 }
 
